When the index offset page opens while the guide laser is already on, it shows ON with the green image, but the check box itself stays unchecked. The first click then "turns on" a laser that is already on, nothing visibly changes, and a second click is needed to switch it off. The check box should always match the laser state the index offset wizard view model holds: when the page opens, and after every toggle. Then one click always does what the caption suggests, and the page never shows a laser state the view model did not take.

The guide laser check box is driven by two pieces. `InitializeCheckBoxIndexOffsetGuideLaser` picks the ON or OFF resource text and the green or red image from a bool. Its own summary says it changes only what is displayed. `CheckBoxIndexOffsetGuideLaser_CheckedChanged` refreshes that display from `Checked` and then pushes `Checked` into `DataContextIndexOffsetWizard.IsGuideLaserOn`. The form's constructor calls `InitializeCheckBoxIndexOffsetGuideLaser( ViewModelStageTransform.DataContextIndexOffsetWizard.IsGuideLaserOn )`. So at start-up the caption and image come from the view model, while `Checked` is probably left at its designer default of false.

That is where the two drift apart. Take a view model that reports `IsGuideLaserOn == true` when the wizard opens. Today the page shows the ON text and the green image, but `Checked` is false. The first click sets `Checked` to true, the display stays ON, and the view model is told `true`, which it already was. The user sees nothing happen. Only the second click sets `Checked` false and turns the laser off. From then on they agree, but only by accident of the extra click.

The root cause is that the helper used to "initialise" the check box does not touch its checked state. I want the helper to bring the whole control in line with a given laser state, `Checked` included. Setting `Checked` from code raises `CheckedChanged`, though. Without care that would push the same value straight back into the view model and recurse into the helper. So I add a private flag, `_isSyncingCheckBoxIndexOffsetGuideLaser`. It is set around the programmatic assignment, reset in a `finally`, and checked at the top of the handler. The assignment only happens when `Checked` actually differs from `laserOn`, so the common case raises no event at all.

I considered setting `checkBoxIndexOffsetGuideLaser.Checked` directly in the constructor next to the existing call. But the helper is the one place that owns this control's display, and its name already promises initialisation. Keeping the fix inside it means any future caller that hands it a laser state gets a consistent control too. The constructor call stays exactly as it is and now also checks the box.

For the same reason I reorder the handler. It now hands the new `Checked` value to the view model first and then calls the helper with whatever `IsGuideLaserOn` reports afterwards. If the view model accepts the value, the helper sees `Checked` already equal and only updates text and image, which is the same result as today. If the view model keeps the old state, the helper puts the check box back to match it. The page then never claims a laser state the view model does not hold. The old comment describing "display first, then view model" becomes false, so I replace it with one that describes the new order.

Examples with the new lines. At start-up with `IsGuideLaserOn == true`, the helper finds `Checked` false and sets it to true under the flag. The handler returns early, and the text and image read ON and green. The first click sets `Checked` false, the view model receives false, and the helper is called with false. `Checked` already matches, so the caption becomes OFF with the red image. With `IsGuideLaserOn == false` at start-up, nothing changes compared to today: `Checked` is already false and no event fires.

Edge cases. The flag is reset in `finally`, so an exception thrown from inside a `CheckedChanged` chain cannot leave the handler muted. If the `IsGuideLaserOn` setter itself throws, the display is no longer refreshed before the exception. The caption then keeps showing the previous state while `Checked` has moved, instead of the caption moving while the laser did not. I accept that, because the caption then at least still reflects the last state the view model took. `SetVisibilityForMultipleIndexes`, the calculate button and the calculation-error description are unrelated and stay untouched.

A test should open the wizard with the view model reporting the laser on. It should then assert that `Checked` is true and that the caption is the ON resource text, and that a single toggle sets `IsGuideLaserOn` to false with the OFF text shown. A second case should use a view model that ignores the setter. It should assert that after a click the check box and caption return to the view model's value, and that the setter was called only once.

@@ -24,11 +24,29 @@
     public partial class WizardForm : Form
     {
         /// <summary>
-        /// Chooses the ON or OFF resource text and the green or red image from laserOn. It changes
-        /// only what is displayed.
+        /// Set while the guide laser check box is brought in line with a known laser state, so that the
+        /// resulting CheckedChanged event is not forwarded to the view model again.
+        /// </summary>
+        private bool _isSyncingCheckBoxIndexOffsetGuideLaser;
+
+        /// <summary>
+        /// Brings the guide laser check box in line with laserOn: its checked state, the ON or OFF
+        /// resource text and the green or red image. The view model is not changed.
         /// </summary>
         private void InitializeCheckBoxIndexOffsetGuideLaser( bool laserOn )
         {
+            if ( checkBoxIndexOffsetGuideLaser.Checked != laserOn )
+            {
+                _isSyncingCheckBoxIndexOffsetGuideLaser = true;
+                try
+                {
+                    checkBoxIndexOffsetGuideLaser.Checked = laserOn;
+                }
+                finally
+                {
+                    _isSyncingCheckBoxIndexOffsetGuideLaser = false;
+                }
+            }
             checkBoxIndexOffsetGuideLaser.Text = laserOn
                 ? StageConfigurationUtility2.Properties.Resources.IndexOffsetGuideLaserTextON
                 : StageConfigurationUtility2.Properties.Resources.IndexOffsetGuideLaserTextOFF;
@@ -37,10 +55,15 @@
 
         private void CheckBoxIndexOffsetGuideLaser_CheckedChanged( object sender, EventArgs e )
         {
-            InitializeCheckBoxIndexOffsetGuideLaser( checkBoxIndexOffsetGuideLaser.Checked );
-            // The display is refreshed first, then the index offset wizard view model receives the
-            // same checked state.
+            if ( _isSyncingCheckBoxIndexOffsetGuideLaser )
+            {
+                return;
+            }
+            // The index offset wizard view model receives the new checked state first. The check box
+            // then follows the state the view model reports, so it cannot show a laser state the view
+            // model did not take.
             ViewModelStageTransform.DataContextIndexOffsetWizard.IsGuideLaserOn = checkBoxIndexOffsetGuideLaser.Checked;
+            InitializeCheckBoxIndexOffsetGuideLaser( ViewModelStageTransform.DataContextIndexOffsetWizard.IsGuideLaserOn );
         }
 
         private void EncoderCountsPerRevolutionHandler( object sender, EventArgs e )
